When a SAML 1.1 token service cannot be created, the exceptions misdirect whoever has to fix the setup. A container without certificates or a claims principal factory is reported against ITokenService, although the container is an ITokenServices, and no argument is named. A repeated relying party id yields only "DuplicateTokenServiceKey", with no hint of which id clashed. Each failure should name the right interface and property or the clashing id, and identify the argument at fault. The exception type stays ArgumentException, and the duplicate message must still begin with its present text. Successful creation must not change.

CreateTokenService has three failures that end in a plain ArgumentException, and each tells the reader less than the code knows at that moment. Two come from the container checks: a null Certificates gives the text "ITokenService.Certificates", and a null ClaimsPrincipalFactory gives "ITokenService.ClaimsPrincipalFactory". The third is the else branch opposite container.Add(relyingPartyId, tokenService), where the whole message is "DuplicateTokenServiceKey".

The first two texts are wrong, not merely terse. The properties are read from container, and that parameter is an ITokenServices, the collection; ITokenService is the single service this method returns. Someone who follows the message goes looking at the service that was about to be built, when it is the container that was not filled in. The cause is an interface name typed by hand into a string, where nothing checks it. The one-argument constructor also leaves ParamName null, so neither the text nor the property points at container.

The duplicate case has a different cause: the id is in hand and gets dropped. The branch is reached because relyingPartyId is already taken, yet the exception does not carry it. That matters because configuration can hold several service elements, and the installer's own template writes a serviceConfiguration element whose id is filled in from a placeholder and which names this factory. A repeated value there is an easy mistake to make, and today the only way to find it is to compare all the elements by eye.

I want the corrections to stay inside message construction. The conditions, their order and the exception type are right as they stand, so I leave them and let two small private methods build the exceptions. For the property checks I take the interface name from typeof(ITokenServices).Name instead of correcting the literal twice. Spelling it properly would cure today's symptom, but the name would still be free text that a later rename could leave behind. The property names remain strings, which is acceptable because each stands on the same line as the check it belongs to.

Take a container whose Certificates is null. At present the message is "ITokenService.Certificates" and ParamName is null. Afterwards the message starts with "ITokenServices.Certificates must be set before a token service can be created." and ParamName is "container". The framework appends the parameter name to Message itself, so a test should check how the text starts and look at ParamName separately, not compare the full string.

Now take two elements that both parse to the id "urn:example:orders". The second one fails today with "DuplicateTokenServiceKey" and nothing else. With the change it fails with "DuplicateTokenServiceKey: a token service is already registered for relying party id 'urn:example:orders'." and ParamName "serviceConfig", since the element is what has to be corrected. I keep the old token at the front because somebody may search logs for it. The quotes around the id are deliberate: a stray space at either end would otherwise be invisible in the output.

There is one compatibility point to weigh. Code that compares these messages for exact equality would stop matching, and the two property messages do not even keep their old beginning, because that beginning is the mistake. Catching ArgumentException works as before. I considered ArgumentNullException for the property checks, but the argument itself is not null there, and a handler that treats the two types differently would start behaving differently. Whether anything elsewhere compares the exact texts still has to be checked; it seems unlikely to me.

Tests should cover each property being null on its own, asserting the exact type, the interface and property in the text, and ParamName. With both null, Certificates must still be the one reported, as its check comes first. The duplicate test should assert the leading token, the presence of the id and the serviceConfig parameter name. The header comment gains a few lines on what the failures report, so that the behaviour is stated where the method's job is described.

@@ -4,6 +4,9 @@
  * certificate, relying parties, trusted issuers and encrypting certificate names, and resolves
  * certificates against the container's certificate dictionary. The container also supplies the
  * claims principal factory and the allowed clock skew for the new service.
+ *
+ * An incomplete container is reported by interface and property name, and a repeated relying party
+ * id is reported together with that id, so that the faulty setup can be found from the exception.
  */
 namespace Obrotro.DeliveryServices.Security.Tokens.Saml11
 {
@@ -36,8 +39,8 @@
 
 			// Both container properties feed the parse and the new service, so they are checked
 			// before any parsing starts.
-			if (container.Certificates == null) throw new ArgumentException("ITokenService.Certificates");
-			if (container.ClaimsPrincipalFactory == null) throw new ArgumentException("ITokenService.ClaimsPrincipalFactory");
+			if (container.Certificates == null) throw CreateMissingPropertyException("Certificates");
+			if (container.ClaimsPrincipalFactory == null) throw CreateMissingPropertyException("ClaimsPrincipalFactory");
 
 			string relyingPartyId;
 			string serializedCertificate;
@@ -58,11 +61,35 @@
 					container.Add(relyingPartyId, tokenService);
 				}
 				else
-					throw new ArgumentException("DuplicateTokenServiceKey");
+					throw CreateDuplicateServiceException(relyingPartyId);
 			}
 
 			return tokenService;
 		}
 		#endregion Override Public Methods
+
+		#region Private Methods
+
+		// The property is read from the container, so the message names the container's interface
+		// and the exception points at the container argument.
+		private static ArgumentException CreateMissingPropertyException(string propertyName)
+		{
+			string message = typeof(ITokenServices).Name + "." + propertyName
+				+ " must be set before a token service can be created.";
+
+			return new ArgumentException(message, "container");
+		}
+
+		// The message keeps its leading token for anyone who searches for it. The id is quoted so
+		// that stray white space in the configuration shows up.
+		private static ArgumentException CreateDuplicateServiceException(string relyingPartyId)
+		{
+			string message = "DuplicateTokenServiceKey: a token service is already registered for relying party id '"
+				+ relyingPartyId + "'.";
+
+			return new ArgumentException(message, "serviceConfig");
+		}
+
+		#endregion Private Methods
 	}
 }
